The test of when an enemy dies on being met from below leaves some edges loose. A meeting with the enemy barely above the character never checks that the enemy survives, and has no counterpart just past the height limit. The start of the jump, and a meeting some steps after a kill, need pinning too. Each case should show who dies and who lives, so a shifted limit gets caught.

The closing cases of this test each start "flying enemies_new" anew, call meet at jump step 20 and look at character.deadTimer. The one with flying_enemy_with_star at a rise of 0.05 stops there: it never asks whether the enemy is still active. A fault that killed both of them would pass. Only the walker_enemy case at a rise of -1 also checks that the enemy survives.

The values are one-sided as well. The rule says the enemy must be more than 0.1 above the character, and 0.05 shows that too small a rise is fatal. Nothing in these cases sits a little over the limit, so a limit that had drifted up to 0.5 would satisfy them equally. Both cases also use step 20, well inside a jump, so they say nothing about where the jump window opens. I take step 1 as the first that counts and 0 as not jumping. The game code that reads jumpTimer still has to agree with that, and these cases are what would tell.

I put the fresh start, the meeting and both outcomes into one helper, meetAfresh, which takes who is expected to die. Repeating play, meet and the asserts for every value would work, but that makes it easy for a case to lack the enemy check, as the one at 0.05 does. The helper leaves meet as it is, because a meeting soon after a kill must happen on the same level and cannot start afresh. It checks deadTimer straight after the contact, as these cases do today, then runs one frame before looking at activeSelf, since an enemy's removal probably shows only on the next step.

With flying_enemy_with_star at step 20, a rise of 0.05 today yields one assertion, that deadTimer is above 0; now it also requires the enemy to be active a frame later. A rise of 0.15 is new and requires deadTimer to be 0 and the enemy to be inactive. For walker_enemy at a rise of 1, step 0 must kill the character and step 1 must kill the enemy. The -1 case keeps both of its checks, with the enemy's now made one frame later, which would still catch an enemy switched off at the contact.

The period of safety after a kill needs a control. Meeting flying_enemy level with the character at step 0 on a fresh level must be fatal, otherwise surviving the same meeting later proves nothing. After the walker_enemy kill at step 1, the helper's frame and two more make three steps, and then that same meeting must spare the character and remove the enemy. I choose three rather than the fifth step because the exact step on which the count runs out depends on the order of updates, which this test should not fix by accident.

@@ -291,6 +291,15 @@
 		TestGame.run("contact character " + enemy);
 	}
 
+	// Such a meeting on the level started anew: either the enemy dies or the character, never both.
+	static void meetAfresh(string enemy, float rise, int jumpStep, bool enemyDies) {
+		play("flying enemies_new", 2);
+		meet(enemy, rise, jumpStep);
+		Assert.Equal(enemyDies, character.deadTimer == 0);
+		TestGame.run("frames 1");
+		Assert.Equal(enemyDies, !find(enemy).activeSelf);
+	}
+
 	// An enemy dies when the character rises into it: the enemy more than 0.1 above it in its
 	// frame, at jump steps 1 to 39; for five steps after a kill, any enemy met dies too. Any
 	// other meeting kills the character, falling onto the enemy too.
@@ -309,13 +318,24 @@
 		Assert.True(character.deadTimer > 0);
 		Assert.True(find("walker_enemy").activeSelf);
 
-		play("flying enemies_new", 2);
-		meet("flying_enemy_with_star", 0.05f, 20);
-		Assert.True(character.deadTimer > 0);
-		play("flying enemies_new", 2);
-		meet("walker_enemy", -1, 20);
-		Assert.True(character.deadTimer > 0);
-		Assert.True(find("walker_enemy").activeSelf);
+		// On either side of the least rise, and from above.
+		meetAfresh("flying_enemy_with_star", 0.05f, 20, false);
+		meetAfresh("flying_enemy_with_star", 0.15f, 20, true);
+		meetAfresh("walker_enemy", -1, 20, false);
+
+		// Level with the character and out of a jump, an enemy kills.
+		meetAfresh("flying_enemy", 0, 0, false);
+
+		// The jump window opens at step 1.
+		meetAfresh("walker_enemy", 1, 0, false);
+		meetAfresh("walker_enemy", 1, 1, true);
+
+		// Three steps after that kill, within the five, the meeting that was fatal above is not.
+		TestGame.run("frames 2");
+		meet("flying_enemy", 0, 0);
+		Assert.Equal(0, character.deadTimer);
+		TestGame.run("frames 1");
+		Assert.False(find("flying_enemy").activeSelf);
 	}
 
 	// The chess board's cannon turns at most 6 degrees a step to aim at the character on its
